The cost data behind the cost tab only knows a single unit: one total text, and per cost factor the costs per unit and the share. Someone quoting a batch has to multiply every figure by hand, starting from texts already rounded to two decimals.

Let a number of units be chosen, and offer the total and each cost factor's costs for that many units, with a way to tell whether the batch total is worth showing. One unit is the default, anything below one counts as one, and the choice survives a new calculation. Existing unit figures, shares and row order stay unchanged.

The present model is strictly per unit. CostFactor carries a name, PerUnit and Percent, and TotalCosts renders the calculation's total with two decimals and the currency. Nothing holds a number of units, so a view has nothing to bind a batch figure to. A person who needs the costs of a batch takes the displayed text and multiplies it, and that text has already lost precision: a total of 0.333 shows as 0.33, which times 100 gives 33.00 instead of 33.30.

The need is therefore state plus derived values: one settable number on the view model, one text for the batch total, and one more figure per row. All of them follow from numbers the view model already reads, so neither the calculation nor the analysis has to change. The multiplication is deliberately plain. I do not model setup costs or volume discounts, because nothing in these lines separates fixed from variable costs, and the comment on the property says so.

One alternative is to make TotalCosts and PerUnit themselves scale with the number of units. I reject that, because both names already have a settled meaning: PerUnit says per unit outright, and anything bound to TotalCosts expects the unit total. Separate members leave those figures alone and let a view put the unit costs and the batch costs next to each other, which is what someone quoting a batch probably wants to compare.

For the row I consider a fourth positional parameter on CostFactor with a default of one. It would keep constructor calls compiling, but it would also change the generated Deconstruct. An init property called Quantity, defaulting to 1, avoids that. Record equality includes it, and an existing test compares the first row with a CostFactor built from the material name, 6 and 60; both sides then hold a quantity of 1, so they stay equal. ForQuantity is computed from PerUnit and Quantity and takes no part in equality. The record's generated ToString does gain both members, which I accept.

With a unit total of 12.5 in EUR, TotalCosts gives 12.50 EUR today and keeps giving that. Setting Quantity to 10 makes QuantityCosts read 125.00 EUR, with the decimal separator following the current culture just as TotalCosts does. For the 0.333 total and 100 units the new text is 33.30, because the unrounded number is multiplied first and formatted afterwards.

For the rows, take material costs of 6 in a total of 10. Today the row is 6 per unit and 60 percent. With Quantity at 25 it still has PerUnit 6 and Percent 60, and ForQuantity gives 150. The share needs no adjustment, since factor and total grow by the same multiple. The guard for a total of zero also stays as it is, so such a row keeps 0 percent.

A batch of zero or a negative number of units has no meaning, and an input field can easily send one. I take anything below one as one instead of throwing, because an exception out of a property setter is awkward for a bound field. The setter raises its own notification even if the stored value ends up the same, so a field that sent 0 while the value was already 1 is told to read the accepted number again. The batch text, its display flag and the rows are only raised when the number really changes.

At one unit the batch total would repeat the unit total. DisplayQuantityCosts covers that: it is true only when the calculation is a successful one and the number of units is above one. It builds on DisplayCostCalculation, so the condition for having costs to show is not written a second time. QuantityCosts itself returns an empty string for any other calculation, in line with TotalCosts, so a view that ignores the flag still shows nothing misleading.

A new calculation changes the batch text and may change the flag, so OnCostCalculationChanged has to raise both; otherwise the batch total of the previous part would stay on screen. It does not raise Quantity, because a new calculation leaves that alone. Keeping the number is intentional: the analysis view model assigns the calculation again from each analysis, possibly null, and a reset there would make a user who compares variants at 50 units type 50 again every time.

Tests should pin the default first: a fresh view model has Quantity 1, DisplayQuantityCosts false, and rows equal to those built without a quantity. Then with 10 units the batch text, ForQuantity and the unchanged PerUnit, Percent and TotalCosts. Setting 0 and -3 should both leave 1 and still raise Quantity. Finally, assigning another calculation should keep the number and raise QuantityCosts and DisplayQuantityCosts. Text assertions should fix the culture or build the expected string with the same format.

What remains outside this change is the view: an input field, a column for the batch costs and their labels still have to be bound, probably together with new resource texts. Until then nothing looks different to the user, since the default of one unit reproduces every figure offered today. The new members are plain properties with change notification, so that binding should need no further logic here.

@@ -11,7 +11,18 @@
     /// <summary>
     /// One row of the cost table: the cost factor, its costs per unit and its share of the total.
     /// </summary>
-    public record CostFactor(string Name, double PerUnit, double Percent);
+    public record CostFactor(string Name, double PerUnit, double Percent)
+    {
+        /// <summary>
+        /// The number of units that ForQuantity covers; one unless set.
+        /// </summary>
+        public int Quantity { get; init; } = 1;
+
+        /// <summary>
+        /// The costs of the factor for all units, e.g. 6 per unit and 25 units give 150.
+        /// </summary>
+        public double ForQuantity => PerUnit * Quantity;
+    }
 
     /// <summary>
     /// Shows the cost calculation of the analysis: the tracked costs broken down by cost factor,
@@ -21,6 +32,7 @@
     {
         private readonly ILogger _logger;
         private CostCalculation _costCalculation;
+        private int _quantity = 1;
 
         public CostCalculationViewModel(ILogger logger)
         {
@@ -39,6 +51,31 @@
             }
         }
 
+        /// <summary>
+        /// The number of units the batch costs are shown for. Anything below one counts as one.
+        /// The batch costs are a plain multiple of the unit costs, without setup costs or volume
+        /// discounts. The number is kept when another calculation is shown.
+        /// </summary>
+        public int Quantity
+        {
+            get => _quantity;
+            set
+            {
+                var quantity = value < 1 ? 1 : value;
+                var changed = quantity != _quantity;
+                _quantity = quantity;
+
+                // Raised even when nothing changed, so an input field that sent 0 reads back the 1.
+                OnPropertyChanged();
+                if (changed)
+                {
+                    OnPropertyChanged(nameof(QuantityCosts));
+                    OnPropertyChanged(nameof(DisplayQuantityCosts));
+                    OnPropertyChanged(nameof(CostFactors));
+                }
+            }
+        }
+
         public bool DisplayObfuscatedCostCalculation => CostCalculation is ObfuscatedCostCalculation;
         public bool DisplayCostCalculation => CostCalculation is SuccessfulCostCalculation;
         /// <summary>
@@ -51,6 +88,15 @@
         /// follows the current culture.
         /// </summary>
         public string TotalCosts => CostCalculation is SuccessfulCostCalculation costs ? $"{costs.TotalCosts:0.00} {costs.Currency}" : string.Empty;
+        /// <summary>
+        /// The total costs for all units, in the format of TotalCosts, e.g. 12.5 in EUR and
+        /// 10 units give 125.00 EUR. The unrounded total is multiplied, not the displayed one.
+        /// </summary>
+        public string QuantityCosts => CostCalculation is SuccessfulCostCalculation costs ? $"{costs.TotalCosts * Quantity:0.00} {costs.Currency}" : string.Empty;
+        /// <summary>
+        /// For a single unit the batch costs would only repeat TotalCosts.
+        /// </summary>
+        public bool DisplayQuantityCosts => DisplayCostCalculation && Quantity > 1;
         public byte[] Icon => (CostCalculation as SuccessfulCostCalculation)?.Icon;
 
         /// <summary>
@@ -80,7 +126,11 @@
                 return factors
                     .Where(factor => factor.Costs != null)
                     .Select(factor => new CostFactor(factor.Name, factor.Costs.TotalCosts,
-                        costs.TotalCosts > 0 ? factor.Costs.TotalCosts / costs.TotalCosts * 100 : 0))
+                        costs.TotalCosts > 0 ? factor.Costs.TotalCosts / costs.TotalCosts * 100 : 0)
+                    {
+                        // The share is the same for any number of units.
+                        Quantity = Quantity
+                    })
                     .ToList();
             }
         }
@@ -92,6 +142,8 @@
             OnPropertyChanged(nameof(DisplayCostCalculation));
             OnPropertyChanged(nameof(TabSubHeader));
             OnPropertyChanged(nameof(TotalCosts));
+            OnPropertyChanged(nameof(QuantityCosts));
+            OnPropertyChanged(nameof(DisplayQuantityCosts));
             OnPropertyChanged(nameof(Icon));
             OnPropertyChanged(nameof(CostFactors));
         }
